Models often keep their variables and ranges as rows, one array per index, but the array queries and setters here take only a flat array. Callback and goal authors must loop row by row, crossing to the native solver each time, or flatten by hand. With SetSolution, a row-by-row loop even sends an objective that covers only one row.

SetBounds, SetSolution, GetSlacks, GetValues, GetObjCoefs, GetUBs and GetIncumbentValues should also accept arrays of rows, including uneven ones. Each should make one native call and return results in the same shape. Values whose shape differs from the variables must be refused with a clear exception. Flat calls stay unchanged.

The array methods in these callbacks and in Goal share one shape. They take a flat managed array with a start and a num, convert that slice to a native array, make one native call, and convert the answer back. SetBounds does this for var, lb and ub; GetSlacks, GetValues, GetObjCoefs and GetUBs do it for their results. None of the code at these points accepts an array whose elements are themselves arrays.

That is a poor fit for optimization models, where variables are naturally indexed by two keys and end up as INumVar[][] with one row per first index. A callback author then either loops over the rows or writes flattening code with position arithmetic. The loop costs one native call and one set of native arrays per row, inside code that the solver invokes again and again during the search. The hand-written arithmetic is easy to get wrong, and nothing would point at the error.

SetSolution is where the loop is actually harmful. When no objective is given, obj is accumulated as objCoefs[i] * vals[i + start] over the slice that was passed, and nothing else. Suppose two rows have coefficients [3, 4] and [5, 6] and values [1, 5] and [2, 0]. Two row calls send 3*1 + 4*5 = 23 and then 5*2 + 6*0 = 10. Neither is the objective of the whole assignment, which is 33. With both rows joined before the sum, the same loop yields 33 and sends it once with all four variables.

So I want the existing names to accept arrays of rows. Each such form joins its rows into one flat array, calls the flat whole-array overload that already exists, and, for a query, cuts the flat result back into rows. Reusing the name is safe for overload resolution: INumVar[][] does not convert to INumVar[], and the reverse does not hold either, so every flat call keeps binding to the method it binds to today.

Going through the flat overloads instead of calling the native methods again is deliberate. In the callback classes those methods are virtual, so a subclass that overrides the flat GetValues also affects the row form. It also keeps the conversion rules in one place. In MIPCallback the slice version always converts as numeric variables, while in Goal it picks integer or numeric conversion, and the row forms inherit whichever applies without repeating it.

That choice in Goal needs some care. GetObjCoefs and GetValues ask isIntVarArray about the array they receive. C# array covariance lets a caller pass an IIntVar[][] where INumVar[][] is declared, and a joined array created as new T[] would then be an INumVar[]. If isIntVarArray looks at the type of the array and not at its elements, which still has to be checked, an integer matrix would silently take the numeric branch. I create the joined array from the run-time element type of the outer array, so an integer matrix joins into an integer array and the question gets the same kind of input as for one of its rows.

For a plain query, take rows [x, y] and [z] whose current values are 1.5, 0 and 2. Today the author calls GetValues twice, and each call allocates its own native arrays. With the row form, the joined array has length 3, one native call returns [1.5, 0, 2], and the split gives [[1.5, 0], [2]]. Entry [i][j] of the answer always belongs to entry [i][j] of the argument, which is the whole contract for all the queries.

Uneven rows come for free, because both the join and the split read each row's own length. An empty row contributes nothing and comes back as an empty array in its place, so row indexes never shift. If every row is empty, the flat method receives an empty array, exactly as if the caller had passed one. A null row fails with a null reference when its length is read, and I see no reason to give it a special meaning.

The setters raise a question the queries do not have: what if the values are shaped differently from the variables? Joining alone would be dangerous. With variables in rows of 2 and 2 and lb in rows of 3 and 1, both flatten to 4 entries, and lb[0][2] would land on var[1][0] without any complaint. The bounds would be wrong and the search would prune on them.

I therefore require the values to match the variables exactly, in row count and in the length of each row. In that example the call throws an ILOG.Concert.Exception reading "lb[0] has 3 entries, expected 2". I considered tolerating longer value rows and ignoring the excess, but an over-long row most likely means that the two indexes are swapped, and that is precisely the mistake worth catching. The check lives inside the function that joins the values, so no setter can join without checking.

Order matters in SetBounds as well. The variables, lower bounds and upper bounds are all joined before the flat method is called. A mismatch in ub is therefore found before the native setBounds runs, and no bound is changed by a refused call. Such an exception is raised in managed code during the callback's own work, so it should probably reach the modeler in the same way as any other exception from user code.

SetSolution needs two row forms, mirroring the flat ones: one that leaves the objective to be computed over all rows, and one that takes it explicitly. The explicit form matters when the given variables do not carry the entire objective, since the computed sum can only see the variables it is handed.

The joining and splitting code belongs in one private nested class of Selvato, since the callbacks and Goal have no useful common base for it, and a private type adds nothing to the public surface. The comment at the top of the file describes how slices and whole arrays are handled, so it has to mention rows too. Other array queries of these classes probably sit in other parts of the program, among them a lower-bound counterpart to GetUBs; they keep their flat form for now and can use the same class later.

Tests should pin down that an uneven matrix with an empty row in the middle comes back in the same shape, that the row form of GetValues agrees with per-row calls, and that SetSolution without an objective passes 33 in the example above. They should also confirm that a wrong row count and a wrong row length are both refused before any native call, and that an IIntVar[][] passed to the Goal queries gives the same numbers as its flat equivalent. The flat overloads should be exercised next to them, to show that they still bind as they do today.

@@ -6,9 +6,10 @@
  * query methods reach the native object through getImpl, which casts the shared _callbackIImpl
  * field, so each of them depends on that field holding an object of the matching interface. Array
  * queries convert a (start, num) slice of managed arrays to native arrays, call the native method,
- * and convert the results back; the shorter overloads pass the whole array. The remaining types
- * are type filters over enumerators, a feasibility status mapping, and int constants copied from
- * native enum values.
+ * and convert the results back; the shorter overloads pass the whole array. Overloads that take an
+ * array of rows join the rows into one array, make a single call, and cut any results back into
+ * rows of the same lengths. The remaining types are type filters over enumerators, a feasibility
+ * status mapping, a helper for arrays of rows, and int constants copied from native enum values.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,20 @@
         }
 
         /// <summary>
+        /// Sets the bounds of all variables in an array of rows with one native call. lb[i][j] and
+        /// ub[i][j] are the bounds of var[i][j]. Rows may differ in length, but lb and ub must have
+        /// the same rows as var; otherwise an exception is thrown and no bound is changed.
+        /// </summary>
+        protected internal virtual void SetBounds(INumVar[][] var, double[][] lb, double[][] ub)
+        {
+            // Everything is joined, and so checked, before the first bound is set.
+            INumVar[] flatVar = RowArrays.Join(var);
+            double[] flatLb = RowArrays.JoinValues(lb, var, "lb");
+            double[] flatUb = RowArrays.JoinValues(ub, var, "ub");
+            SetBounds(flatVar, flatLb, flatUb);
+        }
+
+        /// <summary>
 
         /// <para>
         /// Sets a solution for current heuristics execution.</para>
@@ -193,6 +208,30 @@
                 obj += objCoefs[i] * vals[i + start];
             }
             SetSolution(vars, vals, start, num, obj);
+        }
+
+        /// <summary>
+        /// Sets a solution given as an array of rows, where vals[i][j] is the value of vars[i][j].
+        /// The objective is computed over all rows together. Calling the flat overload once per row
+        /// would instead send an objective that covers only that row. vals must have the same rows
+        /// as vars; otherwise an exception is thrown and no solution is set.
+        /// </summary>
+        protected internal virtual void SetSolution(INumVar[][] vars, double[][] vals)
+        {
+            INumVar[] flatVars = RowArrays.Join(vars);
+            double[] flatVals = RowArrays.JoinValues(vals, vars, "vals");
+            SetSolution(flatVars, flatVals);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with an explicit objective value. Use it when the given
+        /// variables do not carry the whole objective.
+        /// </summary>
+        protected internal virtual void SetSolution(INumVar[][] vars, double[][] vals, double obj)
+        {
+            INumVar[] flatVars = RowArrays.Join(vars);
+            double[] flatVals = RowArrays.JoinValues(vals, vars, "vals");
+            SetSolution(flatVars, flatVals, obj);
         }
         /// <summary>
         /// Sends the sliced variables and values, plus the objective, to the native setSolution in
@@ -420,6 +459,15 @@
             getImpl().getSlacks(slack, crng);
             return Cppimpl.IloConcertUtils.ToWrIloNumArray(slack);
         }
+        /// <summary>
+        /// Slacks of an array of rows of ranges, read with one native call. Entry [i][j] of the
+        /// result belongs to rng[i][j], and rows may differ in length.
+        /// </summary>
+        protected internal virtual double[][] GetSlacks(IRange[][] rng)
+        {
+            double[] slacks = GetSlacks(RowArrays.Join(rng));
+            return RowArrays.Split(slacks, rng);
+        }
 
         /// <summary>
         /// The expression is converted to its native form and evaluated at the candidate solution
@@ -451,6 +499,15 @@
             IloNumVarArray cvar = Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num);
             getImpl().getValues(val, cvar);
             return Cppimpl.IloConcertUtils.ToWrIloNumArray(val);
+        }
+        /// <summary>
+        /// Values of an array of rows of variables, read with one native call. Entry [i][j] of the
+        /// result is the value of var[i][j], and rows may differ in length.
+        /// </summary>
+        protected internal virtual double[][] GetValues(INumVar[][] var)
+        {
+            double[] values = GetValues(RowArrays.Join(var));
+            return RowArrays.Split(values, var);
         }
 
         /// <summary>
@@ -495,6 +552,15 @@
                 getCppImpl().getObjCoefs(ret, Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num));
             return Cppimpl.IloConcertUtils.ToWrIloNumArray(ret);
         }
+        /// <summary>
+        /// Objective coefficients of an array of rows of variables, read with one native call.
+        /// Entry [i][j] of the result belongs to vars[i][j].
+        /// </summary>
+        protected double[][] GetObjCoefs(INumVar[][] vars)
+        {
+            double[] coefs = GetObjCoefs(RowArrays.Join(vars));
+            return RowArrays.Split(coefs, vars);
+        }
 
         protected double GetObjValue()
         {
@@ -528,6 +594,15 @@
             IloNumArray slack = new IloNumArray(getEnvImpl(), 0);
             getCppImpl().getSlacks(slack, Cppimpl.IloConcertUtils.ToCppIloRangeArray(getEnvImpl(), rng, start, num));
             return Cppimpl.IloConcertUtils.ToWrIloNumArray(slack);
+        }
+        /// <summary>
+        /// Slacks of an array of rows of ranges, read with one native call. Entry [i][j] of the
+        /// result belongs to rng[i][j].
+        /// </summary>
+        protected double[][] GetSlacks(IRange[][] rng)
+        {
+            double[] slacks = GetSlacks(RowArrays.Join(rng));
+            return RowArrays.Split(slacks, rng);
         }
 
        /// <summary>
@@ -563,6 +638,15 @@
             getCppImpl().getUBs(ub, Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num));
             return Cppimpl.IloConcertUtils.ToWrIloNumArray(ub);
         }
+        /// <summary>
+        /// Upper bounds of an array of rows of variables, read with one native call. Entry [i][j]
+        /// of the result belongs to var[i][j].
+        /// </summary>
+        protected double[][] GetUBs(INumVar[][] var)
+        {
+            double[] ubs = GetUBs(RowArrays.Join(var));
+            return RowArrays.Split(ubs, var);
+        }
 
         /// <summary>
         /// Up pseudo-cost of one variable, read from the native goal.
@@ -598,6 +682,15 @@
             else
                 getCppImpl().getValues(val, Cppimpl.IloConcertUtils.ToCppIloNumVarArray(getEnvImpl(), var, start, num));
             return Cppimpl.IloConcertUtils.ToWrIloNumArray(val);
+        }
+        /// <summary>
+        /// Values of an array of rows of variables, read with one native call. Entry [i][j] of the
+        /// result is the value of var[i][j].
+        /// </summary>
+        protected double[][] GetValues(INumVar[][] var)
+        {
+            double[] values = GetValues(RowArrays.Join(var));
+            return RowArrays.Split(values, var);
         }
 
         /// <summary>
@@ -827,6 +920,15 @@
             getImpl().getObjCoefs(ret, cvar);
             return Cppimpl.IloConcertUtils.ToWrIloNumArray(ret);
         }
+        /// <summary>
+        /// Objective coefficients of an array of rows of variables, read with one native call.
+        /// Entry [i][j] of the result belongs to vars[i][j], and rows may differ in length.
+        /// </summary>
+        protected internal virtual double[][] GetObjCoefs(INumVar[][] vars)
+        {
+            double[] coefs = GetObjCoefs(RowArrays.Join(vars));
+            return RowArrays.Split(coefs, vars);
+        }
 
         /// <summary>
 
@@ -1062,6 +1164,81 @@
             // Delegates to the slice overload with start 0 and num vars.Length.
             return GetIncumbentValues(vars, 0, vars.Length);
         }
+
+        /// <summary>
+        /// Incumbent values of an array of rows of variables, read in one query. Entry [i][j] of
+        /// the result is the value of vars[i][j], and rows may differ in length.
+        /// </summary>
+        protected internal virtual double[][] GetIncumbentValues(INumVar[][] vars)
+        {
+            double[] values = GetIncumbentValues(RowArrays.Join(vars));
+            return RowArrays.Split(values, vars);
+        }
+    }
+
+    /// <summary>
+    /// Converts between arrays of rows and the flat arrays that the slice methods work on. Rows are
+    /// laid out one after another in index order, and each row keeps its own length. For example,
+    /// rows of lengths 2, 0 and 1 become a flat array of length 3.
+    /// </summary>
+    private static class RowArrays
+    {
+        /// <summary>
+        /// Joins all rows into one new array. The array is created with the run-time element type
+        /// of rows, so an array of integer variable rows joins into an integer variable array even
+        /// when it is passed as INumVar[][].
+        /// </summary>
+        internal static T[] Join<T>(T[][] rows)
+        {
+            int total = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                total += rows[i].Length;
+            }
+            System.Type elementType = rows.GetType().GetElementType().GetElementType();
+            T[] flat = (T[])System.Array.CreateInstance(elementType, total);
+            int pos = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                System.Array.Copy(rows[i], 0, flat, pos, rows[i].Length);
+                pos += rows[i].Length;
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Joins values that belong to the elements of shape. The row count and every row length
+        /// must match, because a value in a row of the wrong length would otherwise move to an
+        /// element of another row. name is the argument name used in the exception message.
+        /// </summary>
+        internal static double[] JoinValues<T>(double[][] values, T[][] shape, System.String name)
+        {
+            if (values.Length != shape.Length)
+                throw new ILOG.Concert.Exception(name + " has " + values.Length + " rows, expected " + shape.Length);
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (values[i].Length != shape[i].Length)
+                    throw new ILOG.Concert.Exception(name + "[" + i + "] has " + values[i].Length + " entries, expected " + shape[i].Length);
+            }
+            return Join(values);
+        }
+
+        /// <summary>
+        /// Cuts a flat result back into rows with the lengths of the rows of shape. It is the
+        /// inverse of Join for an array of that shape.
+        /// </summary>
+        internal static double[][] Split<T>(double[] flat, T[][] shape)
+        {
+            double[][] rows = new double[shape.Length][];
+            int pos = 0;
+            for (int i = 0; i < shape.Length; i++)
+            {
+                rows[i] = new double[shape[i].Length];
+                System.Array.Copy(flat, pos, rows[i], 0, rows[i].Length);
+                pos += rows[i].Length;
+            }
+            return rows;
+        }
     }
 }
 }
